When someone enters a Dante ID that the device does not keep, the field goes back to the device's own text and the entry is gone without a trace. A view cannot tell this apart from a successful change, and the user has to remember what they typed.

The Dante ID source should let a view read, with change notification, the last entered text that the device did not keep, and show nothing there when there is no such text. It should clear on the next entry, or if the device takes the text after all. What the value shows and what is sent must stay the same.

The setter of Value stores the typed text, and when it differs from the text already held, passes it on through ChangeValue. When the change is over, either OnChangeValueSync or ValueChangerTask_Finished calls UpdateValue, which puts the text from GetSourceValue into the same place. The comments there say it plainly: the read-back can replace what the user typed, and it happens whether the task succeeded or not.

The cause of the silent loss is that one field serves both the entry and the device's answer. Once UpdateValue has run, nothing in these lines still knows what was asked for. The source is the natural place to notice the mismatch, since it sees the entry and the read-back. A view could only guess by watching Value flip, and it would confuse a refusal with a change made on the device.

I keep the entry in a separate requestedValue field, set just before ChangeValue is called. It has to be set before and not after, because a synchronous change may reach OnChangeValueSync while ChangeValue is still running. Both completion hooks then call a small CompleteRequest after UpdateValue. It compares the entry with the text now held and publishes the entry as RejectedValue if the two differ. Publishing after the read-back means a listener that reacts to RejectedValue already finds the device's text in Value.

Take a device holding "RX-1" and a user entering "RX 1", which the device refuses. Under the present lines Value becomes "RX 1", then "RX-1" again, and that is all anyone can observe. With the new lines Value takes the same two steps, and RejectedValue then becomes "RX 1". If the user enters "RX-2" and the device keeps it, Value ends as "RX-2" in both versions and RejectedValue stays null.

I use null for "nothing to report" and not an empty string. Clearing the field is a legitimate thing for a user to try, and if the device refuses it, the refused text is itself empty. With an empty string as the neutral state, that refusal would look like success. The price is that a null assigned to Value is not tracked as an entry, which seems acceptable for text typed into a field.

Timing needs some care. The device may report its new text slightly after the task finishes, in which case the entry looks refused for a moment. UpdateValue therefore drops RejectedValue as soon as the text read back equals it. The same rule covers two quick entries: if the first task finishes while the second is pending, the second entry may be reported early, but it is withdrawn once the device holds it, and it correctly stays if the device never does. CompleteRequest also empties requestedValue before raising anything, so a listener that assigns Value in response does not have its own request wiped.

Every assignment to Value clears the previous report first, even when the text matches what is shown and nothing is sent. Typing the current text back is a reasonable way to abandon the refused one. I considered feeding the refusal into error handling instead, since callers do use ClearErrors on this source, but a device that merely adjusts the text is not necessarily an error, and existing views would probably start showing something new. PropertyListViewModel compares and assigns Value, and the settings list reads it; both keep getting what they get now, as only an additional property and its notification appear.

A test should pin down a refused entry, an accepted one and a refused empty entry, each through both the synchronous hook and the finished task. It should also check that a late device update equal to the refused text clears the report, that an unrelated device update does not, and that RejectedValue is raised only when it really changes. One thing still to be checked is that the base class does not already declare a member with the same name.

@@ -13,6 +13,11 @@
     public class DanteIDSource : StandardDevicePropertySourceBase<IDeviceProperty<string>>, IStringSource
     {
         private string value = string.Empty;
+
+        // The entry whose change is still running; null when there is none.
+        private string requestedValue;
+
+        private string rejectedValue;
 
         /// <summary>
         /// Constructs a new instance of <see cref="DanteIDSource"/>.
@@ -37,11 +42,35 @@
             }
             set
             {
+                // Any new entry makes the report about the previous one obsolete.
+                RejectedValue = null;
+
                 // The change is sent to the device only when the text actually differs; setting
                 // the same text sends nothing.
                 if (SetValue( value ))
                 {
+                    // Kept before the change starts, because it may complete synchronously.
+                    requestedValue = value;
                     (this).ChangeValue<string>( value );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the last entered text that the device did not keep, or null if there is none.
+        /// </summary>
+        public string RejectedValue
+        {
+            get
+            {
+                return rejectedValue;
+            }
+            private set
+            {
+                if (rejectedValue != value)
+                {
+                    rejectedValue = value;
+                    RaisePropertyChanged( "RejectedValue" );
                 }
             }
         }
@@ -68,6 +97,26 @@
         private void UpdateValue()
         {
             SetValue( GetSourceValue() );
+
+            // The device may take the text only after the change was reported as finished.
+            if (RejectedValue == this.value)
+            {
+                RejectedValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the finished entry with the text read back from the device.
+        /// </summary>
+        private void CompleteRequest()
+        {
+            string requested = requestedValue;
+            requestedValue = null;
+
+            if (requested != null && requested != this.value)
+            {
+                RejectedValue = requested;
+            }
         }
 
         /// <summary>
@@ -117,6 +166,7 @@
             // After a synchronous change the text is read back from the property, which can
             // replace what the user typed.
             UpdateValue();
+            CompleteRequest();
         }
 
         /// <summary>
@@ -128,6 +178,7 @@
             // When the change task finishes, successful or not, the shown text follows the device
             // value.
             UpdateValue();
+            CompleteRequest();
         }
 
         private static readonly ILog Log = LogUtility.GetLogger( typeof( DanteIDSource ) );
